Loading a firmware hex file fails on small whitespace differences that a hand-edited file or another text tool easily introduces. A line holding only spaces or tabs crashes the parser instead of ending it like a blank line. Two spaces or a tab between byte values, or a space after '@', raises a conversion error. A missing or empty first line throws instead of reporting a failed parse. Such files should load the same as their tidy equivalents, and a file with no header should simply be reported as not parsed, so the caller's failure path runs instead of an exception.

Parse reads the first line as the header, taking its first character as Part and the rest as Version. It then loops while the line is non-null and non-empty, trims it, and dispatches on the first character: 'q' stops, '@' opens a new segment at a hex address, and anything else is split on single spaces and converted byte by byte into the current segment's Data. The format is documented as line based, with space-separated hex bytes and a blank line acting like 'q'.

The trouble is that whitespace is handled in a half-way fashion. The loop condition checks l.Length > 0 on the untrimmed line, and only then trims. A line such as "   " or a lone tab passes the length check, becomes empty after Trim, and the following l[0] throws an IndexOutOfRangeException. The intent written in the doc comment is that a blank line ends parsing, so a line that is blank apart from whitespace should do the same instead of throwing.

Inside a data line, l.Split(' ') keeps empty entries. "01  02" splits into "01", "", "02", so Data is sized for three bytes and Convert.ToByte("", 16) throws. A tab separator is worse: "01\t02" is a single token and the conversion fails on the tab. The address line has a similar gap: "@ 1000" passes " 1000" to Convert.ToUInt32 with base 16, and that conversion does not skip leading whitespace, so it throws a FormatException. None of these are malformed in any meaningful sense; they are the sort of thing a text editor or a diff tool leaves behind.

The header is also unguarded. An empty stream makes ReadLine return null and l[0] throws a NullReferenceException; an empty first line throws IndexOutOfRangeException. The one caller pattern I know of does if (Image != null && Image.Parse(fileBytes)) and then programs the device, so a false return is exactly what it is prepared for, while an exception escapes into its caller. Returning false for a missing header fits the existing contract that Parse returns true only when at least one data line was read. Trailing spaces on the header would also end up inside Version; I trim only the end of that line, with an explicit set of space and tab, because the first character is Part and may itself be any byte, including the '\0' that a default Part of 0 writes. Trimming the start would risk eating a Part that happens to be a space.

I considered skipping whitespace-only lines rather than ending on them, but that would change the documented meaning of a blank line for the lines that already are blank in a looser sense, and it would let data after an accidental gap be read when today's empty-line rule stops there. Treating a trimmed-empty line as blank keeps one consistent rule. So the loop now runs while the line is non-null, trims first, and breaks on an empty result or a leading 'q'.

For the data line, splitting on both space and tab with StringSplitOptions.RemoveEmptyEntries gives exactly the byte tokens. Because the line has already been trimmed and found non-empty, the resulting array always has at least one entry, so the existing parts.Length > 0 check stays true in practice and the resize and offset logic continues to work on the true byte count. For the address, trimming the text after '@' before conversion is enough; Convert.ToUInt32 still rejects genuinely bad hex.

Two examples. Input "A1", "@1000", "01  02", "q": today Data is allocated with length 3 and the empty token throws during conversion, so Parse never returns. With the change the tokens are "01" and "02", Data becomes {01, 02} at 0x1000, Part is 'A', Version is "1", and Parse returns true. Input "A1 ", "@ 2000", "03\t04", " \t", "05": today the address conversion throws. With the change Version is "1", the segment at 0x2000 holds {03, 04}, the whitespace-only line ends parsing so "05" is ignored, the final segment is padded and stored, and the result is true.

Edge cases: an empty stream now gives false with an empty segment list, since the list is reset before the header is read; Part and Version keep their prior values in that case. A header of a single space character would be trimmed to empty and reported as not parsed; SaveToFile writes the version after the Part character whenever writeVersionLine is true, so files it writes with a non-blank Version are not affected. A bare "@" line still throws from the conversion, which I leave alone because there is no address to recover.

Nothing outside Parse needs to change. SaveToFile writes single spaces and no extra whitespace, so files it produces parse exactly as before, and TotalSize and Checksum see the same segments for well-formed input. The doc comment on Parse needs a sentence about whitespace and the missing-header result, since callers can now observe false where they used to get an exception.

Tests should pin down: a whitespace-only line ends parsing without throwing; doubled spaces and tabs between bytes give the right byte count and values; "@ 1000" parses to 0x1000; trailing spaces on the header are not in Version; an empty input and an empty first line both return false; and a file written by SaveToFile round-trips to the same segments and Checksum.

@@ -153,8 +153,10 @@
             return ret;
         }
         /// <summary>
-        /// Replaces any earlier segments. Returns true only if at least one data line was read. A
-        /// blank line or the end of input ends parsing just like 'q'.
+        /// Replaces any earlier segments. Returns true only if at least one data line was read, and
+        /// false when the header line is missing or empty. A blank line, including one that holds
+        /// only spaces or tabs, or the end of input ends parsing just like 'q'. Bytes may be
+        /// separated by any run of spaces or tabs, and whitespace after '@' is ignored.
         /// </summary>
         public bool Parse(StreamReader sr)
         {
@@ -163,14 +165,26 @@
             _segmentList = new List<Segment>();
 
             var l = sr.ReadLine();
+            // Trailing spaces or tabs after the version are not part of it. Leading characters are
+            // kept because Part itself may be any character.
+            if (l != null)
+            {
+                l = l.TrimEnd(' ', '\t');
+            }
+            if (string.IsNullOrEmpty(l))
+            {
+                return ret;
+            }
             Part = (byte)l[0];
             Version = l.Substring(1);
 
             l = sr.ReadLine();
-            while ((l != null) && (l.Length > 0))
-            {
+            while (l != null)
+            {
+                // Surrounding whitespace is ignored, so a line holding only spaces or tabs counts
+                // as blank and ends parsing like an empty line.
                 l = l.Trim();
-                if (l[0] == 'q')
+                if ((l.Length == 0) || (l[0] == 'q'))
                     break;
 
                 if (l[0] == '@')
@@ -184,12 +198,16 @@
                     }
                     segment = new Segment()
                     {
-                        Address = Convert.ToUInt32(l.Substring(1), 16),
+                        // The hex conversion rejects leading whitespace, so "@ 1000" is trimmed
+                        // to "1000" first.
+                        Address = Convert.ToUInt32(l.Substring(1).Trim(), 16),
                     };
                 }
                 else if (segment != null)
                 {
-                    var parts = l.Split(' ');
+                    // Runs of spaces or tabs separate bytes; empty entries would otherwise size
+                    // Data too large and fail the byte conversion.
+                    var parts = l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if ((parts != null) && (parts.Length > 0))
                     {
                         if (segment.Data == null)
